A hospitalisation stay record holds a date of set and a date of discharge, but it offers nothing about the stay they describe. Any code that needs to know whether the patient is still staying, or how many days the stay has lasted, has to take both date fields apart and choose its own rules for empty dates and times of day. The record should answer both questions itself. It should count calendar days, cover stays without a discharge date, and give no number when the dates make no sense. Existing fields and data bindings must keep working as they do.

Today the record exposes `DateOfSet` and `DateOfDischarge` as plain casts of entries in `Fields` to `DateTimeField`. Each getter hands back one field object, and neither relates one date to the other. The header says that the properties only cast, and that is the gap: the pair of dates describes a period, yet the class that owns both dates has no member for that period.

A caller who wants the length of a stay therefore has to read two values, decide what an empty discharge date means, and subtract. The subtraction is easy to get subtly wrong. With a date of set of 1 March 2024 22:00 and a discharge of 4 March 2024 08:00, the raw difference is two days and ten hours, so `TimeSpan.Days` gives 2 although the discharge falls three calendar days later. With the present getters each caller makes that choice alone. Under the new lines `GetStayDays` strips the time from both ends first and returns 3.

I want two members. `IsStayOpen` is true when the date of set is filled and the discharge date is empty. `GetStayDays` takes an `asOf` date and returns a nullable number of days. A filled discharge date always closes the period, and `asOf` matters only for a stay that is still open. For a stay set on 1 March 2024 with no discharge, asking as of 6 March 2024 gives 5. I pass the day in instead of reading `DateTime.Now` inside the method, because the result then depends only on the record and the argument, reports for a past day work, and a test needs no clock.

The alternative closest to the existing style would be a stored day count with its own name constant. That would need a matching entry in the entity description and would have to be refreshed whenever either date changes, so I reject it. Deriving the number on each call keeps the two dates as the only source and leaves the stored entity as it is. A subtraction in the form would be smaller, but it would serve only that one screen.

Both members read the dates through a small private helper, `ReadStayDate`, which takes the field name and applies `as DateTime?` to the field's `Value`. A null, or any value that is not a `DateTime`, comes back as null instead of throwing. I go through `Fields` by name because the link properties already use `Value` on those entries in the same way, and because I then need not assume which type `DateTimeField` declares for its own `Value`. I expect an unfilled date field to hold null, but this should be checked on a fresh record. If the framework stores some default date instead, the helper is the one place to handle it.

The other edge cases follow from the dates. Without a date of set there is no period, so `IsStayOpen` is false and `GetStayDays` returns null. If the end falls on an earlier day than the start, whether through a mistyped discharge or an `asOf` before the stay began, the result is null rather than a negative count. A stay that starts and ends on the same day gives 0, because the method counts the days between the two dates and does not add one for the first day. Any billing or statistical convention that counts differently belongs with its caller, so the comment on the method states the rule.

Nothing that callers use today changes. The hospitalisation form binds its date boxes through `siaDateOfSet` and `siaDateOfDischarge`, and both step strings and both getters stay as they are. The header sentence about properties that only cast becomes false, so it has to be reworded, and `DateOfDischarge` deserves a comment saying what an empty value now means.

A test should pin down the 22:00 to 08:00 case giving 3, the open stay giving 5, and a same-day stay giving 0. It should also check that a discharge date overrides a later `asOf`, that reversed dates and a missing date of set give null, and that `IsStayOpen` turns false once a discharge date is filled in.

@@ -1,7 +1,8 @@
 /*
  * Maps one record of the AKUZ.VIMIS_PATIENT_STAYING_HOSPITALISATION entity onto the PriteTra
  * object model. The class holds no instance fields, and every value lives in the base Fields
- * collection under the string constants declared here. The properties only cast. Names starting
+ * collection under the string constants declared here. IsStayOpen and GetStayDays compute their
+ * result from the two stay dates and store nothing. The other properties only cast. Names starting
  * with a come back as typed field objects, names starting with p as the linked object read and
  * written through the field's Value, and the c name as a ChildList. Objects come from GetInstance,
  * from the given apartment or, without one, from BaseObject, and the StepString statics wrap the
@@ -164,6 +165,9 @@
 			get { return (DateTimeField)Fields[aDateOfSet]; }
 		}
 
+		/// <summary>
+		/// While this date is empty and DateOfSet is filled, the stay counts as open.
+		/// </summary>
 		public DateTimeField DateOfDischarge
 		{
 			get { return (DateTimeField)Fields[aDateOfDischarge]; }
@@ -185,6 +189,34 @@
 		public ChildList VimisBedProfileReceiptss
 		{
 			get { return (ChildList)Fields[cVimisBedProfileReceiptss]; }
+		}
+		#endregion
+
+		#region Stay period
+		/// <summary>
+		/// True when the stay has a date of set but no date of discharge yet.
+		/// </summary>
+		public bool IsStayOpen
+		{
+			get { return ReadStayDate(aDateOfSet) != null && ReadStayDate(aDateOfDischarge) == null; }
+		}
+
+		/// <summary>
+		/// Counts the calendar days from the date of set to the date of discharge, or to asOf while
+		/// there is no discharge. Times of day are ignored, so a stay within one day gives 0. The
+		/// result is null without a date of set or when the end falls on an earlier day.
+		/// </summary>
+		public int? GetStayDays(DateTime asOf)
+		{
+			DateTime? start = ReadStayDate(aDateOfSet);
+			if (start == null)
+			{
+				return null;
+			}
+
+			DateTime end = ReadStayDate(aDateOfDischarge) ?? asOf;
+			int days = (end.Date - start.Value.Date).Days;
+			return days < 0 ? (int?)null : days;
 		}
 		#endregion
 
@@ -226,5 +258,16 @@
 		public static readonly StepString siaDiagnosis = new StepString(aDiagnosis);
 		public static readonly StepString sicVimisBedProfileReceiptss = new StepString(cVimisBedProfileReceiptss);
 		#endregion
+
+		#region Stay date reading
+		/// <summary>
+		/// Returns null for an empty field and for any value that is not a DateTime.
+		/// </summary>
+		private DateTime? ReadStayDate(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value as DateTime?;
+		}
+		#endregion
 	}
 }
